On the map, trail dots can stay visible after the flight points they stood for are gone. When the recorded trail gets shorter, becomes empty, or has no source any more, the leftover icons freeze where they were last drawn. The map should only show trail icons for points that are currently recorded, so players are not shown a path that no longer exists. Island markers should behave as before.

The trail part of Update only ever deals with markers that have a matching entry in FlightPositions. The loop runs from 0 to Positions.Count, and the comment above it admits that markers with an index past the count keep their last state. The two checks before it have the same gap: if MapLineRendererManager.Instance is null, or if FlightPositions is empty, the method returns without touching any trail marker. Whatever was showing at that moment goes on showing, at the position it had when its point still existed.

Take five recorded points, all in view, so markers 0 to 4 are active. If the list then holds two points, the present loop visits 0 and 1, and markers 2, 3 and 4 remain on the map. If the list becomes empty, the count check returns and all five remain. With the new lines, a count of two hides 2, 3 and 4 before the loop runs, and a count of zero hides everything from index 0. A missing trail source also hides from index 0, and then returns as it does today.

ResetMarkers already hides every trail marker, and GamemodeManager calls it, so some resets are covered from outside. I don't want to lean on that, because it only helps when somebody remembers to call it at the moment the list changes. Calling ResetMarkers from Update is no good either, since it also hides the island markers that Update has just placed. What fits is the trail half of ResetMarkers with a starting index, so I turn that loop into HideLineMarkersFrom and let ResetMarkers call it with 0. Its effect there is the same as now. Destroying the surplus objects would be another way, but the markers are addressed by index and can simply serve again when the trail grows back.

The hiding has to come before the loop and must also happen for an empty list. Once it does, the separate check for a count of zero has no purpose: the loop body runs zero times for an empty list, so I drop that check rather than keep a second exit. The null check stays, because FlightPositions can't be read without an instance. If the list is as long as the set of markers, or longer, HideLineMarkersFrom starts at or past the end and does nothing, so a growing trail is unaffected. The call runs every frame, but it goes through SetLineMarkerState, which keeps a cached flag per marker, so the repeated cost should be small.

The comment about markers keeping their last state becomes false and has to be rewritten. A test should record several points in view, run Update, shorten the list, run Update again and check that only the markers with a point are still active. It should do the same for an emptied list and for a missing trail source, then add points again and check that the number of marker objects has not grown beyond the longest trail.

@@ -49,7 +49,16 @@
 			SetMarkerState(false, i);
 		}
 		
-		for(int i = 0; i < LineMarkers.Count; i++) {
+		HideLineMarkersFrom(0);
+	}
+	
+	/// <summary>
+	/// Hides the trail markers from index FirstID to the end, without destroying them. Example:
+	/// HideLineMarkersFrom(2) with five markers hides 2, 3 and 4; a FirstID past the end does
+	/// nothing.
+	/// </summary>
+	private void HideLineMarkersFrom(int FirstID) {
+		for(int i = FirstID; i < LineMarkers.Count; i++) {
 			SetLineMarkerState(false, i);
 		}
 	}
@@ -152,15 +161,21 @@
 		
 		// Draws fading away line
 		
-		if(MapLineRendererManager.Instance == null)				return;
-		// Without a trail source or any recorded points, only island markers are updated.
-		if(MapLineRendererManager.Instance.FlightPositions.Count <= 0)				return;
+		if(MapLineRendererManager.Instance == null) {
+			// Without a trail source no trail marker has a point to stand for.
+			HideLineMarkersFrom(0);
+			return;
+		}
 		
 		List<Vector3> Positions = MapLineRendererManager.Instance.FlightPositions;
 		int DecayLimit = MapLineRendererManager.Instance.DecayLimit;
 		
-		// Trail markers are created as the list grows; markers with an index past the current
-		// count keep their last state.
+		// Markers past the end of the list have lost their point. An empty list hides the whole
+		// trail, and the loop below then has nothing to do.
+		HideLineMarkersFrom(Positions.Count);
+		
+		// Trail markers are created as the list grows, and reused by index when it grows again
+		// after getting shorter.
 		for(int i = 0; i < Positions.Count; i++) {
 			CreateLineMarkerIfNeeded(i);
 
